When a saved company has no company name, the edit form's title and subtitle break off after "la société" with nothing behind it. They should show the legal name instead, or end cleanly if that is blank too, and stay current as either name changes.

For a company with an Id, Title and Subtitle each glue a fixed phrase ending in a space to CompanyName. Nothing checks that CompanyName holds anything. With Id 12, CompanyName "" and RaisonSociale "ATELIER BOIS", Title is "Modification de la société " and Subtitle is "Modifiez les informations pour la société ", so the user cannot tell which company is open even though the entity carries a usable legal name. Whether a company can be stored without a name depends on validation elsewhere, but the field can probably be blank at least while someone is editing it.

I put the choice of name in one private property, HeadingName, that both headings use. It takes CompanyName, then RaisonSociale, and brings its own leading space, so the fixed phrases lose theirs. The same input then gives "Modification de la société ATELIER BOIS". If both names are blank the title is "Modification de la société", with no trailing space. With CompanyName "Nord" the text is exactly what it is today. Repeating the fallback inside both interpolated strings would also work, but those ternaries are already dense and the two could drift apart.

The fallback makes the headings depend on two entity properties, so they need to be announced when either changes. OnItemToEditPropertyChanged only reacts itself to Logo_Data and Siret and leaves everything else to the base handler. I raise Title and Subtitle there for CompanyName and RaisonSociale. The registry lookup also writes into the entity, so it should benefit as well, provided those setters raise their names as Logo_Data and Siret evidently do. If the base handler already announces the headings, a second notification merely re-reads two cheap getters. The command refresh keeps its condition; only its comment has to change, because other names no longer go to the base alone.

A null Id still gives the two "nouvelle société" texts, and a busy form still shows Status as its subtitle. Tests should pin the three name cases with an Id set, including a CompanyName made only of spaces, which counts as blank. They should also check that changing RaisonSociale alone raises both Title and Subtitle.

@@ -112,8 +112,14 @@
         {
             base.OnItemToEditPropertyChanged(e);
 
-            // Only changes to Logo_Data or Siret re-evaluate the command states; other property
-            // names go to the base handler alone.
+            // The headings show the company name, or the legal name in its place.
+            if (e.PropertyName == "CompanyName" || e.PropertyName == "RaisonSociale")
+            {
+                this.OnPropertyChanged("Title");
+                this.OnPropertyChanged("Subtitle");
+            }
+
+            // Only changes to Logo_Data or Siret re-evaluate the command states here.
             if (e.PropertyName == "Logo_Data" || e.PropertyName == "Siret")
             {
                 this.RefreshCommandsState();
@@ -257,16 +263,23 @@
 
         /// <summary>
         /// A null Id means the form is creating a company; otherwise the title names the company
-        /// being edited.
-        /// </summary>
-        public override string Title => $"{(this.ItemToEdit?.Id != null ? "Modification de la société " + this.ItemToEdit?.CompanyName : "Nouvelle société")}";
+        /// being edited, when it has a name.
+        /// </summary>
+        public override string Title => $"{(this.ItemToEdit?.Id != null ? "Modification de la société" + this.HeadingName : "Nouvelle société")}";
 
         public override string IconKey => "Pencil";
 
         /// <summary>
         /// While busy, the current Status message takes the place of the normal subtitle.
         /// </summary>
-        public override string Subtitle => $"{(this.IsBusy ? this.Status : this.ItemToEdit?.Id != null ? "Modifiez les informations pour la société " + this.ItemToEdit?.CompanyName : "Renseignez les informations de la nouvelle société")}";
+        public override string Subtitle => $"{(this.IsBusy ? this.Status : this.ItemToEdit?.Id != null ? "Modifiez les informations pour la société" + this.HeadingName : "Renseignez les informations de la nouvelle société")}";
+
+        /// <summary>
+        /// Company name, or the legal name when it is blank, with a leading space; empty when both are blank.
+        /// </summary>
+        private string HeadingName => string.IsNullOrWhiteSpace(this.ItemToEdit?.CompanyName)
+            ? (string.IsNullOrWhiteSpace(this.ItemToEdit?.RaisonSociale) ? string.Empty : " " + this.ItemToEdit?.RaisonSociale)
+            : " " + this.ItemToEdit?.CompanyName;
 
         [ObservableProperty]
         private List<Tuple<DocumentType, string>>? documentTypes = null;
